The four recipe shortcuts in the schoolyard view's component context menu (GoToSandwich, GoToKebab, GoToSoup, GoToCupcake) request a recipe whenever they are picked, even outside play mode or while the view has not opened yet or has already closed. At those moments there is no running schoolyard to leave, so the request makes no sense and its result is unpredictable. The shortcuts should load a recipe only in play mode while the view is open. At any other time they should load nothing and log a warning naming the recipe and the reason.

The four context-menu methods, SetStateToExit and its three numbered siblings, each consist of a single call to RecipeManager.Instance.LoadRecipe with a fixed name. Nothing stands between the menu click and that call. The comment above them calls them editor-only actions, and the editor is exactly where the awkward moments occur: Unity offers a ContextMenu entry on the component in edit mode as well as in play mode, and for a prefab selected in the project as well as for an object in the scene.

In edit mode the game's managers are probably not set up. Depending on how RecipeManager provides its Instance, a click there probably ends in a null reference, or worse, quietly creates a manager object in the scene being edited. I would have to check that class to say which, but neither outcome is useful. In play mode there is a second gap: the component can exist before the view opens and can linger after it closes, and a click then asks for a recipe although the schoolyard is not what the player is in.

So the shortcuts need to know two things: whether the game is playing, and whether this view is currently open. The first is Application.isPlaying. For the second, the class already overrides OnViewOpened and OnViewClosed, so a private flag raised in one and lowered in the other describes the window precisely. The View base class may track something similar, but I would be guessing at its name and meaning, and a flag private to this class depends on nothing I have not checked.

I considered using whether m_Context is assigned as the sign of readiness. That does not work: the field is serialized, so it can be filled in edit mode, and it says nothing about whether the view has opened or closed. Checking activeInHierarchy has a similar weakness, since an object can be active while its view is still loading. Removing the entries from the menu with a validation method would look tidier, but a greyed-out entry gives no reason, and I prefer a message that tells the developer why nothing happened.

The order inside OnViewOpened matters. It calls the base method and then puts the context into ENTER_STATE. If I raised the flag after SetCurrentState, and that state happened to close the view synchronously, OnViewClosed would lower the flag first and OnViewOpened would then raise it again on a closed view. Raising it just before SetCurrentState avoids that. On the closing side the flag goes down as the first statement of OnViewClosed, ahead of the telemetry checks on FromViewKey, so nothing that happens later in the close can see the shortcuts still accepted.

The checks belong in one private helper that takes the recipe name, with all four menu methods calling it. Repeating two conditions in four places would invite them to drift apart. The menu titles, the method names and the recipe strings stay as they are, including the plural Kebabs behind the GoToKebab entry, because the recipe lookup probably depends on the exact text. Strictly, the flag alone would already refuse an edit-mode click, since the view does not normally open there; I keep the play-mode test first because it yields the accurate reason instead of a remark about the view.

Take GoToKebab picked in edit mode. Today the method goes straight to RecipeManager.Instance.LoadRecipe("Kebabs"). With the helper, Application.isPlaying is false, so a warning says that recipe 'Kebabs' was not loaded because recipe shortcuts only work in play mode, and the manager is never touched. Now take GoToSoup picked in play mode after the view has loaded but before it opens. Today LoadRecipe("Soup") runs at once. Afterwards the first test passes, the flag is still false, and the warning says the schoolyard view is not open. Picked once the view is open, the same entry calls LoadRecipe("Soup") exactly as it does now.

A selected prefab during play mode is covered without extra work. The prefab's own component never receives OnViewOpened, so its flag stays false and the click is refused. Passing the component as the context argument of the warning lets the developer click the console line and see which object was selected, which is helpful in precisely that case. I use a warning and not an error because nothing is broken; the action simply has no meaning at that moment.

Reopening needs to work as well. If the same instance is closed and later opened again, OnViewOpened raises the flag again and the shortcuts come back. I do not block a second click while the view is still open: that would need knowledge of when a recipe load has finished or failed, and a shortcut that stays dead after a failed load would be worse than a repeated request. The schoolyard tests add this component to an object directly, and that keeps compiling and behaving the same, because the new field simply starts out false and no new work happens on creation.

A test should pin down both sides of the window: a shortcut on a freshly added component loads nothing and warns, one after opening requests its exact recipe name, and one after closing is refused again. The edit-mode refusal deserves its own case, since its message differs. The comment at the top of the class says the entries load recipes directly, and the summary above the methods says only that they load a recipe; both need to state the new condition so that a developer reading a warning finds the rule in the source.

@@ -3,7 +3,8 @@
  * the view loads, it hands the load parameters to the context and starts the outdoor ambience
  * loop, and when the view opens it enters ENTER_STATE. On close it logs intro telemetry based on
  * the view it came from, then stops and removes both the day and night ambience loops.
- * Context-menu entries load recipes directly.
+ * Context-menu entries load recipes directly, but only in play mode while the view is open; at any
+ * other time they log a warning and load nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 	[SerializeField]
 	private SchoolYardContext m_Context;
+
+	// True from the moment the view opens until it starts to close. The recipe shortcuts in the
+	// context menu are refused outside that window.
+	private bool m_AcceptsRecipeShortcuts = false;
 
 	protected override void Awake()
 	{
@@ -42,11 +47,16 @@
 	protected override void OnViewOpened()
 	{
 		base.OnViewOpened();	
+		// Set before the state is entered, so that a close triggered by that state has the last word.
+		m_AcceptsRecipeShortcuts = true;
 		m_Context.SetCurrentState(eSchoolYardStateId.ENTER_STATE);
 	}
 	
 	protected override void OnViewClosed()
 	{
+		// From here on the schoolyard is being left, so a recipe shortcut no longer applies.
+		m_AcceptsRecipeShortcuts = false;
+
 		// Coming from the warning or dialog prompt logs a completed first play; coming from the
 		// main menu logs a completed replay. Any other source logs nothing.
 		if(FromViewKey == "ADVERTISEMENT_WARNING" || FromViewKey == "DIALOG_PROMPT")
@@ -68,29 +78,52 @@
 
 	/// <summary>
 	/// These editor-only context-menu actions load a recipe; the method names don't describe what
-	/// they do.
+	/// they do. The editor also offers them outside play mode and on views that are not open, where
+	/// they only log a warning.
 	/// </summary>
 	[ContextMenu("GoToSandwich")]
 	private void SetStateToExit()
 	{
-		RecipeManager.Instance.LoadRecipe("Sandwich");
+		LoadRecipeFromMenu("Sandwich");
 	}
 
 	[ContextMenu("GoToKebab")]
 	private void SetStateToExit2()
 	{
-		RecipeManager.Instance.LoadRecipe("Kebabs");
+		LoadRecipeFromMenu("Kebabs");
 	}
 
 	[ContextMenu("GoToSoup")]
 	private void SetStateToExit3()
 	{
-		RecipeManager.Instance.LoadRecipe("Soup");
+		LoadRecipeFromMenu("Soup");
 	}
 
 	[ContextMenu("GoToCupcake")]
 	private void SetStateToExit4()
 	{
-		RecipeManager.Instance.LoadRecipe("Cupcake");
+		LoadRecipeFromMenu("Cupcake");
+	}
+
+	/// <summary>
+	/// Loads the recipe for a context-menu action if the game is playing and this view is open.
+	/// Otherwise logs a warning that gives the reason and leaves the recipe manager alone.
+	/// </summary>
+	private void LoadRecipeFromMenu(string recipeName)
+	{
+		if(!Application.isPlaying)
+		{
+			Debug.LogWarning("Recipe '" + recipeName + "' was not loaded: recipe shortcuts only work in play mode.", this);
+			return;
+		}
+
+		// Also covers a prefab selected during play mode, since its own view never opens.
+		if(!m_AcceptsRecipeShortcuts)
+		{
+			Debug.LogWarning("Recipe '" + recipeName + "' was not loaded: the schoolyard view is not open.", this);
+			return;
+		}
+
+		RecipeManager.Instance.LoadRecipe(recipeName);
 	}
 }
